The head of the direction arrow is placed wrongly whenever the direction vector handed to DirectionModel is not of unit length. A long direction leaves the cone floating well past the end of the line, and a short one pulls it back over the line. The line itself is drawn at a fixed size whatever the input lengths. The cone should always sit with its base on the end of the line, so that only the orientation of the normal and direction matters. Arrows built from unit vectors must look as they do today.

The arrow is two segments and a cone. The first two corner offsets come from `normal.Normalized` and `direction.Normalized`, so the polyline has the same size however long the incoming vectors are. The cone's apex, however, is computed as `pDir + direction * LINE_LENGTH`, with the raw `direction`. That is the whole defect: one of the three offsets in the same method scales with the length of the input while the other two do not.

Take a start of (0,0,0), a normal of (0,0,5) and a direction of (5,0,0). Under the present lines `pn` is (0,0,10) and `pDir` is (20,0,10), but the apex lands at (70,0,10). The cone is given a height of `LINE_LENGTH`, which is 10, so its base centre is around (60,0,10), and 40 units of empty space separate it from the line it is meant to finish. With the direction normalised, the apex becomes (30,0,10) and the base centre falls back on (20,0,10), exactly where the line stops.

The opposite case is less striking but just as wrong. With a direction of (0.5,0,0) the line still ends at (20,0,10), while the apex is only 5 units further on, at (25,0,10). The base centre is then at (15,0,10), so the cone swallows the last quarter of the second segment and the arrow looks shorter than it should. After the change this input gives the same (30,0,10) apex as any other vector pointing along x. The existing example in the comment uses (1,0,0), which is the one length for which the formula happens to be right.

The smallest cure would be to write `direction.Normalized` in the apex expression as well. That would work, but it leaves a method in which raw and unit vectors share the same names, and forgetting one `.Normalized` is precisely how this went wrong. I prefer to normalise both vectors once, in the constructor, and to let `InitVertexArray` take parameters called `unitNormal` and `unitDirection`. Then no unnormalised vector is in scope where the points are computed, and the names state what the arithmetic relies on.

`InitVertexArray` is private, so renaming its parameters and tightening what it expects affects nobody outside the class. The public constructor keeps its signature. I do want its documentation to say that only the orientation of `normal` and `direction` counts, because a caller could otherwise reasonably expect a longer direction to give a longer arrow. The header comment deserves the same remark, since it describes how the arrow is put together.

There is a second quiet dependency in the cone line. `LINE_LENGTH` appears there both as the distance from the line's end to the apex and as the cone's height. The base touches the line only because those two are equal, yet nothing says so, and the name suggests a segment length. I give the cone's height its own constant, also 10, and use it for both. That way the two uses stay tied together, and someone who later adjusts the line length does not resize the head by accident. I make it private, as nothing outside needs it, and leave `LINE_LENGTH` with its present value and visibility.

The cone also receives the direction as its axis argument. Handing it the unit vector instead of the raw one seems the safer choice. `ConeModel` probably normalises its axis itself, in which case nothing differs; if it does not, a raw vector could distort the head in some other way, and the unit vector removes that risk too. It is in any case what the constructor already gets when a caller passes a unit direction, so it is not a new kind of input. A quick look at `ConeModel` should confirm this.

For callers who already pass unit vectors the geometry is the same: the offsets are 10 along the normal, 20 along the direction, and 10 more to the apex. For the rest, the visible difference is that the head moves onto the end of the line. The vertices of the line do not move for anyone, because they are already computed from normalised vectors.

A zero-length normal or direction remains meaningless. It has no orientation, and the present code already normalises both vectors for the line, so whatever `Normalized` gives for such input already reaches the points. I do not invent a fallback orientation here; the documentation simply says that the vectors must not be zero.

A test should pin the relation between line and cone rather than just one set of numbers. Building the model with directions (1,0,0), (5,0,0) and (0.5,0,0), from the same start and normal, should give an apex of (30,0,10) each time, with the last vertex of the line at (20,0,10). A slanted direction such as (3,4,0) is worth adding, since its length of 5 shows up in two coordinates: the apex should be (18,24,10), where the present formula gives (42,56,10).

@@ -1,7 +1,9 @@
 /*
  * Draws a bent arrow made of a segment from a start point along a normal, a second segment along a
- * direction, and a cone at the far end. Construction computes the three polyline points and the
- * cone. On the first Render, CreateBuffers uploads the points and initialises the cone. The line
+ * direction, and a cone at the far end. Only the orientation of the normal and the direction
+ * matters: both are normalised on construction, so the arrow has the same size whatever their
+ * lengths. Construction computes the three polyline points and the cone, whose base sits on the
+ * last point. On the first Render, CreateBuffers uploads the points and initialises the cone. The line
  * and the cone both take their colour from the _color field.
  */
 using System;
@@ -19,6 +21,10 @@
 
         protected const float LINE_LENGTH = 10.0f;
 
+        // Height of the cone, and also the distance from the end of the line to the apex. Both
+        // have to be the same value for the base of the cone to touch the line.
+        private const float CONE_HEIGHT = 10.0f;
+
         protected ConeModel _cone;
         protected int _vertexVbo = -1;
         protected float[] _verticesData;
@@ -26,9 +32,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a bent arrow of fixed size.
+        /// </summary>
+        /// <param name="start">Point where the arrow begins.</param>
+        /// <param name="normal">
+        /// Orientation of the first segment. Its length is ignored, but it must not be zero.
+        /// </param>
+        /// <param name="direction">
+        /// Orientation of the second segment and of the cone. Its length is ignored, but it must
+        /// not be zero.
+        /// </param>
         public DirectionModel(Point3 start, Vector3 normal, Vector3 direction)
         {
-            InitVertexArray(start, normal, direction);
+            // Normalise once here, so that the line and the cone are laid out from the same unit
+            // vectors and cannot drift apart.
+            InitVertexArray(start, normal.Normalized, direction.Normalized);
         }
 
         #region Overridden methods
@@ -48,12 +67,13 @@
 
         #region Private methods
 
-        private void InitVertexArray(Point3 start, Vector3 normal, Vector3 direction)
+        // Both vectors must already have unit length: every offset below is a plain multiple of them.
+        private void InitVertexArray(Point3 start, Vector3 unitNormal, Vector3 unitDirection)
         {
-            // pn lies LINE_LENGTH (10) along the unit normal from start, and pDir lies twice that
-            // (20) further along the unit direction.
-            Point3 pn = start + normal.Normalized * LINE_LENGTH;
-            Point3 pDir = pn + direction.Normalized * 2* LINE_LENGTH;
+            // pn lies LINE_LENGTH (10) along the normal from start, and pDir lies twice that (20)
+            // further along the direction.
+            Point3 pn = start + unitNormal * LINE_LENGTH;
+            Point3 pDir = pn + unitDirection * 2 * LINE_LENGTH;
 
             _verticesData = new float[3 * 3];
 
@@ -70,10 +90,13 @@
                 _verticesData[6 + i] = (float)pDir[i];
             }
 
-            // Example: start (0,0,0), normal (0,0,5) and direction (1,0,0) give pn (0,0,10), pDir
-            // (20,0,10) and apex (30,0,10); with height 10, the cone's base centre falls back on
-            // pDir.
-            _cone = new ConeModel(direction, pDir + direction * LINE_LENGTH, LINE_LENGTH, 2.5d, 8);
+            // The apex lies exactly one cone height beyond the end of the line, so the centre of
+            // the cone's base falls back on pDir.
+            // Example: start (0,0,0), normal (0,0,5) and direction (5,0,0) arrive here as unit
+            // vectors (0,0,1) and (1,0,0), and give pn (0,0,10), pDir (20,0,10) and apex
+            // (30,0,10).
+            Point3 apex = pDir + unitDirection * CONE_HEIGHT;
+            _cone = new ConeModel(unitDirection, apex, CONE_HEIGHT, 2.5d, 8);
             _cone.Color = _color;
 
         }
